The date and time span page has no way to exchange the start and end moments. To reverse a span, the user has to re-pick both dates and times by hand. The time zone page already offers a swap, so this page should offer one too.

The span page holds two pickers, start and end. Each picker has a ValueChanged handler that calls Recompute. Recompute rebuilds both moments through Moment and shows the rows of DateMath.Span. Only a "Now" button, which moves the start, sits beside them. The time zone page has a "⇅ Swap" button for its two zone pickers. Here, reversing a span means editing every field of both pickers, and the list recomputes after each partial change.

The obvious route is to copy the time zone swap as it stands: one tuple assignment of the two values. Its own comment points out a flaw. Each assignment fires the change event, so Recompute runs twice, and the first run sees both pickers on the same value. On the time zone page that only costs a wasted conversion. On this page it would briefly show a zero-length span. I want a single Recompute after both pickers carry their new values. A local swapping flag, checked by the two ValueChanged handlers, holds the recompute back. The Click handler then calls Recompute once at the end. Detaching and reattaching the handlers would do the same, but it is noisier for two lambdas.

The flag has to be declared before the handler lambdas that read it, so the button and the flag go just before the ValueChanged hookups. The tuple evaluates both right-hand values before it assigns anything, so no value is lost. The "Now" button keeps its behaviour, because the flag is false outside a swap. The button joins the top bar after the end picker, so it reads as acting on both. A test should press the button and then check that start and end have exchanged values and that the list shows the reversed span.

Take start = 1 January 2024 09:00 and end = 3 January 2024 17:00. Today the only way to reverse them is to edit six fields, and the list recomputes along the way. With the swap, one click sets start to 3 January 17:00 and end to 1 January 09:00. Recompute then runs once with that pair, never with the intermediate pair where both pickers read 3 January 17:00. What DateMath.Span reports for a reversed pair is probably a negative or directed span. That is up to it and stays unchanged.

@@ -104,12 +104,24 @@
         // Only moves the start; ValueChanged then recomputes.
         now.Click += (_, _) => start.Value = DateTime.Now;
 
-        start.ValueChanged += (_, _) => Recompute();
-        end.ValueChanged += (_, _) => Recompute();
+        var swap = new Button { Text = "⇅ Swap", AutoSize = true };
+        // Exchanges start and end. Each assignment fires ValueChanged, so recomputing is held back
+        // until both pickers carry their new values, then runs once.
+        var swapping = false;
+        swap.Click += (_, _) =>
+        {
+            swapping = true;
+            (start.Value, end.Value) = (end.Value, start.Value);
+            swapping = false;
+            Recompute();
+        };
+
+        start.ValueChanged += (_, _) => { if (!swapping) Recompute(); };
+        end.ValueChanged += (_, _) => { if (!swapping) Recompute(); };
         Recompute();
 
         var top = new FlowLayoutPanel { Dock = DockStyle.Top, AutoSize = true };
-        top.Controls.AddRange([new Label { Text = "Start", AutoSize = true }, start, now, new Label { Text = "End", AutoSize = true }, end]);
+        top.Controls.AddRange([new Label { Text = "Start", AutoSize = true }, start, now, new Label { Text = "End", AutoSize = true }, end, swap]);
         var page = new Panel { Dock = DockStyle.Fill };
         // Added before the bar, so docking puts the bar on top and the list fills the rest.
         page.Controls.Add(results);
